Scaled cooldowns have a lower bound but no upper one. A base value of 1000 or more counts as a sentinel and is left alone, yet an ordinary cooldown can be multiplied up to 1000 or beyond, and then nothing tells it apart from a sentinel. Please give scaling an upper bound to match. A result that would reach 1000 should come out as 999.999 instead, or as the base value if that is already higher. Everything else must stay as it is: results below 1000, the 0.001 minimum, unmodded rounds, zero cooldowns and real sentinels.

The present `scale` treats the number 1000 as a border, but only on the way in. Its guard returns the value unchanged when it is at or below zero, or when it is 1000 or more, and the comment there calls the large ones sentinels. After that the value is multiplied by the slot's factor or the lobby's tenths, and then by the ability's own factor. On the way out only one side is checked: a result at or below zero becomes 0.001. A result of 1000 or more is returned as it stands.

That leaves a gap in the meaning of the number. If 1000 and up is reserved for sentinels, a cooldown that started as an ordinary duration should not be able to land there. The factors come from settings and are multiplied together, so two moderate ones are enough. The base game probably compares against some large value to decide that an ability is not on a normal timer. I infer that from the word sentinel and have not confirmed it, but the function's own guard already makes the distinction, and that is reason enough to keep it on the output.

An example shows it. Take a base of 12, a slot multiplier of 10 and an own factor of 10. The first product is 120 and the second is 1200. The present code sees that 1200 differs from 12 and is above zero, so it reports 1200. If that number were passed into `scale` again, it would be returned untouched as a sentinel. With the upper bound the same input reports 999.999, which is still a very long cooldown but is recognisably an ordinary one.

The bound has to apply after both factors, not after each. Consider a base of 12 with a slot multiplier of 100 and an own factor of 0.5. The intermediate product is 1200 and the final one is 600. Today that reports 600, and it must go on doing so. Clamping the intermediate value would give roughly 500, which silently changes a setup that never ends up in the sentinel range. So I leave the multiplications alone and test only the finished product, at the point where the lower bound is tested already.

I also considered refusing to scale at all when the result would be too large, by returning the base value. That is simple, but it makes a bigger factor produce a much shorter cooldown: the base of 12 above would jump from nearly 1000 back to 12 as the settings go up. Holding the result just under the border keeps the direction of the setting intact. Restricting the settings themselves would not be a good substitute either, because the product depends on the ability's base value as well as on the factors.

For the highest ordinary result I choose 999.999. It mirrors the 0.001 at the other end and sits clearly under the border, so a small fixed-point rounding error in the conversion from double cannot push it to 1000. The comparison itself is against 1000, not against 999.999. A product such as 999.9995 is still below the sentinel range and therefore passes unchanged, which keeps the promise that no result under 1000 is affected.

There is one narrow corner. A base value between 999.999 and 1000 passes the guard because it is below 1000. With a factor above 1 it could reach 1000, and a flat cap would then report slightly less than the base, so lengthening the cooldown would shorten it. Returning the base itself in that case avoids the contradiction, and it is still below the border because the guard has let it through. The helper therefore needs both the base value and the product.

The lower bound stays exactly as it is. It reacts only to results at or below zero, so a base of 2 with a multiplier of 0 still reports 0.001, and a tiny positive product is still returned without being raised. I do not turn it into a general minimum, since that would alter very short cooldowns that work today. The early return for a product equal to the base also stays ahead of the limits, so factors of 1 still hand back the original value.

The border is now needed in two places, the guard and the output check, and the two must agree or the bound loses its point. I give the three numbers names as static fields at the top of `Cooldown` and let both places use them. The comparisons stay with the `<=` and `>=` forms that `scale` already applies to `Fix`, and the conversions are the same casts from long and double. The signature of `scale` does not change, so the getter postfix here and the instant-cooldown patch, which passes its result through the same function, both pick up the bound without being touched.

Some comments need to follow. The header lists which values are left untouched and should also say where scaled values end up. The comment above `scale` and the one above the getter patch should mention the limits too, because a reader tuning a large factor will otherwise wonder why the reported number stops growing.

A test should pin the border from both sides. In a modded round, 12 with factors 10 and 10 gives 999.999, and 12 with 100 and 0.5 gives 600. A product of exactly 1000 is capped, since the check includes equality. A base of 1000 comes back as 1000 whatever the factors are, a base of 0 stays 0, and 2 with a multiplier of 0 gives 0.001. In an unmodded round every value comes back as it went in.

@@ -3,7 +3,8 @@
  * simulation step records each ability's slot index in a weak table. A postfix on the cooldown
  * getter then passes the base value through `scale`, which applies the slot's multiplier or the
  * lobby's tenths and then the ability's own factor. The result is left untouched for unmodded
- * rounds, for non-positive values and for values of 1000 or more.
+ * rounds, for non-positive values and for values of 1000 or more. A scaled value always stays
+ * above zero and below 1000, so an ordinary cooldown never turns into a zero or a sentinel.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -14,9 +15,21 @@
 {
     // A per-slime hook stamps each ability's slot index, and the cooldown accessor scales the
     // ability's cooldown by that slot's multiplier, the lobby-wide factor and the ability's
-    // own factor.
+    // own factor. The scaled value is then kept inside the range of ordinary cooldowns.
     public static class Cooldown
     {
+        /// <summary>
+        /// Values from here up are sentinels, not durations. They are never scaled, and no scaled
+        /// cooldown may reach them.
+        /// </summary>
+        static readonly Fix sentinel = (Fix)1000L;
+
+        // What a cooldown becomes when its factors would push it into the sentinels.
+        static readonly Fix longest = (Fix)999.999;
+
+        // What a cooldown becomes when its factors would bring it to zero or below.
+        static readonly Fix shortest = (Fix)0.001;
+
         /// <summary>
         /// The table holds abilities weakly, so an entry disappears once its ability is collected,
         /// and nothing ever has to remove it.
@@ -25,12 +38,13 @@
             new ConditionalWeakTable<AbilityMonoBehaviour, Slot>();
 
         // The slot's or the lobby-wide factor, then the ability's own. A factor of 1 on both
-        // leaves the value exactly as it was, so an untouched round is the base game.
+        // leaves the value exactly as it was, so an untouched round is the base game. Whatever
+        // the factors are, an ordinary cooldown comes out above zero and below the sentinels.
         public static Fix scale(AbilityMonoBehaviour ability, Fix value)
         {
             if (!Round.modded) return value;
             // Zero cooldowns and the huge sentinels stay as they are.
-            if (value <= Fix.Zero || value >= (Fix)1000L) return value;
+            if (value <= Fix.Zero || value >= sentinel) return value;
             Slot slot;
             // An ability that was never tracked is treated as slot 0.
             double multiplier = Round.cooldownMultiplier(slots.TryGetValue(ability, out slot) ? slot.index : 0);
@@ -41,14 +55,27 @@
             // stored in tenths, so 15 scales a cooldown by 1.5.
             if (multiplier >= 0) cooled = value * (Fix)multiplier;
             else if (Features.cooldownTenths.Value != 10) cooled = value * (Fix)(Features.cooldownTenths.Value / 10.0);
-            // The ability's own factor multiplies last; 1 skips it entirely.
+            // The ability's own factor multiplies last; 1 skips it entirely. The limits wait until
+            // both factors are in, so a base of 12 with factors of 100 and 0.5 still yields 600.
             double own = Round.ownCooldown(ability);
             if (own != 1.0) cooled *= (Fix)own;
             // When nothing changed the result, the original value is returned as it was.
             if (cooled == value) return value;
+            return limit(value, cooled);
+        }
+
+        // Keeps a scaled cooldown an ordinary one. `value` is the base it was scaled from, which
+        // is itself above zero and below the sentinels.
+        static Fix limit(Fix value, Fix cooled)
+        {
             // A result at or below zero becomes 0.001, so a scaled cooldown never drops to zero: a
             // base of 2 with a slot multiplier of 0 yields 0.001.
-            return cooled <= Fix.Zero ? (Fix)0.001 : cooled;
+            if (cooled <= Fix.Zero) return shortest;
+            // A result among the sentinels becomes 999.999: a base of 12 with factors of 10 and 10
+            // yields that instead of 1200. A base that is already higher is returned itself, so
+            // a longer cooldown setting never shortens it.
+            if (cooled >= sentinel) return value >= longest ? value : longest;
+            return cooled;
         }
 
         // The ability's slot index, remembered per ability.
@@ -92,7 +119,8 @@
         static void prefix(SlimeController __instance) { Cooldown.track(__instance); }
     }
 
-    // Scales the cooldown an ability reports.
+    // Scales the cooldown an ability reports. However large the factors are, an ordinary cooldown
+    // is still reported below the sentinels.
     [HarmonyPatch(typeof(Ability), "GetCooldown")]
     public static class AbilityCooldownPatch
     {
